Every request sent through JcptMQDLLHandler waits for its reply for the same fixed interval, 20000, whatever the service. A screen that wants to give up quickly and a slow batch operation are held to the same limit, and the caller has no say in it. Let callers state, in milliseconds, how long to wait for the reply, whether they send a raw message, address a service by ID or address it by method name. A wait of zero or less should be refused before anything is sent. Calls that give no wait must behave as they do today.

The wait for a reply is decided in exactly one spot: PutMsg hands the literal 20000 to tools.getMsgById, between the message ID and the flag "1". Nothing in the signature of PutMsg or PostJCPTByServiceId lets a caller influence it, since both take only two strings. So the need is real but narrow: the value already exists as an argument to the queue library, and it only has to become reachable from outside.

The unit is not spelled out at the call. I take it to be milliseconds, which is the usual unit for a queue wait and makes 20000 a plausible twenty seconds. That is probably right, but it is worth checking against the library, because the new parameter carries the unit in its name, waitMilliseconds, and callers will rely on it.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would compile for current callers, but it changes the compiled signature, so an assembly built against the two-argument form would fail until rebuilt. With overloads, the two-argument PutMsg and PostJCPTByServiceId stay as they are and pass on DefaultWaitMilliseconds, which holds 20000. I know of a test that calls PostJCPTByMethod with two strings, using "获取签名图片", and compares the returned text; that call keeps resolving to the two-argument method.

For the method-name route I do not want a further copy of the envelope. The comment in PostJCPTByServiceId already says it builds the same envelope as PostJCPTByMethod, so the new PostJCPTByMethod overload can look up the ID with GetserviceId and hand over to PostJCPTByServiceId with the chosen wait. The one consequence is that the reply is not logged a second time on that route, as the same comment states; PutMsg still logs it when the round trip succeeds. The existing two-argument PostJCPTByMethod can be left alone.

Take a caller who wants to wait 5000 for "获取签名图片". Today there is no way to say so, and getMsgById receives 20000. With the new overload, PostJCPTByMethod(json, "获取签名图片", 5000) reaches PutMsg with 5000, and getMsgById receives 5000. PutMsg(text, id) called with no wait still ends with 20000 at getMsgById, so the old form gives the same result as before.

A caller-supplied number brings in values the literal never had. Zero would most likely give up at once, and queue libraries often read a negative wait as unlimited, which could hold a thread indefinitely. I refuse both with an ArgumentOutOfRangeException at the very top of the three-argument PutMsg, before the log lines and before any queue work, so a bad value never leaves a request sent with nobody waiting for it. PutMsg(text, id, 0) therefore throws, while PutMsg(text, id, 1) is let through. Placing the check there also covers the two Post routes, since both end up in that method.

A shorter wait makes a timeout more likely, so its outcome matters more. Code 2033 still leads to an empty string from PutMsg, and PostJCPTByServiceId still passes that string to LoadXml, which throws an XmlException for empty input. That is awkward for someone who deliberately picks a short wait, but turning it into another result would change what present callers get, and that is a separate decision. Anyone who wants to tell a timeout apart can call PutMsg directly and test for the empty string.

A test can pin the refusal without a queue: 0 and -1 should raise ArgumentOutOfRangeException with the parameter name waitMilliseconds through PutMsg, PostJCPTByServiceId and PostJCPTByMethod alike. Where a stand-in for QueueTools is available, it should also record the third argument of getMsgById, expecting 20000 from the two-argument forms and 5000 when 5000 is given. That second check is the one that would catch a route which accepts the wait but forgets to pass it along.

@@ -16,6 +16,9 @@
 {
     public class JcptMQDLLHandler
     {
+        //未指定等待时间时，等待回复的最长时间（毫秒）
+        private const int DefaultWaitMilliseconds = 20000;
+
         /// <summary>
         /// 集成平台发送消息
         /// </summary>
@@ -24,6 +27,23 @@
         /// <returns></returns>
         public static string PutMsg(string putMessage, string serviceId)
         {
+            return PutMsg(putMessage, serviceId, DefaultWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 集成平台发送消息，并指定等待回复的最长时间
+        /// </summary>
+        /// <param name="putMessage"></param>
+        /// <param name="serviceId"></param>
+        /// <param name="waitMilliseconds">等待回复的最长时间（毫秒），必须大于0</param>
+        /// <returns>回复内容，超时返回空字符串</returns>
+        public static string PutMsg(string putMessage, string serviceId, int waitMilliseconds)
+        {
+            if (waitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds", "等待回复的时间必须大于0毫秒");
+            }
+
             //记录开始时间
             DateTime nowTime = DateTime.Now;
             Data.LogHelper.Info("集成平台服务ID：" + serviceId);
@@ -47,7 +67,7 @@
             }
 
             string backMsg = string.Empty;
-            resultCode = tools.getMsgById(serviceId, "1", 20000, msgId, ref backMsg);
+            resultCode = tools.getMsgById(serviceId, "1", waitMilliseconds, msgId, ref backMsg);
             // Result code 2033 is treated as a timeout: it is logged and an empty string is
             // returned instead of throwing, after disconnecting from the queue manager.
             if (resultCode == 2033)
@@ -136,6 +156,18 @@
         }
 
         /// <summary>
+        /// 集成平台接口发送esb消息，并指定等待回复的最长时间
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="method"></param>
+        /// <param name="waitMilliseconds">等待回复的最长时间（毫秒），必须大于0</param>
+        /// <returns></returns>
+        public static string PostJCPTByMethod(string json, string method, int waitMilliseconds)
+        {
+            return PostJCPTByServiceId(json, GetserviceId(method), waitMilliseconds);
+        }
+
+        /// <summary>
         /// 通过方法名称获取对应的serviceId（这里是方便方法调用）
         /// </summary>
         /// <param name="method"></param>
@@ -177,6 +209,18 @@
         /// <param name="serviceId"></param>
         /// <returns></returns>
         public static string PostJCPTByServiceId(string json, string serviceId)
+        {
+            return PostJCPTByServiceId(json, serviceId, DefaultWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 集成平台接口发送esb消息通过serviceID，并指定等待回复的最长时间
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="serviceId"></param>
+        /// <param name="waitMilliseconds">等待回复的最长时间（毫秒），必须大于0</param>
+        /// <returns></returns>
+        public static string PostJCPTByServiceId(string json, string serviceId, int waitMilliseconds)
         {
             //构造请求串
             System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -205,7 +249,7 @@
 
             // This builds the same envelope as PostJCPTByMethod, but the reply is not logged here.
             // PutMsg logs it only when the round trip succeeds.
-            string message = PutMsg(str.ToString(), serviceId);
+            string message = PutMsg(str.ToString(), serviceId, waitMilliseconds);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(message);
